The UI sound ladder states a target for each sound, a tolerance and two limits, but it cannot say whether a measured level obeys them. Anyone tuning the mix has to redo that arithmetic by hand and remember which reference each sound uses. Given a sound and measured levels for it, the click and the own rifle, the ladder should answer: no step, in range, too quiet, too loud, or over a limit. The rifle ceiling holds for every sound, the click limit only for sounds measured against the click, and a limit beats the tolerance. Existing targets and lookups must stay as they are.

The ladder is a specification with no way to test anything against it. CeilingUnderOwnRifleDb is 8 and MaxOverClickDb is 4, but they are bare constants under one shared comment that calls them limit values and does not say which sounds they bind. A lookup hands back a step or a default, and the judgement is left to whoever asked. UiAudio, for one, takes step.Db when there is a step and 0 otherwise, so it uses the target and never asks about the limits.

The arithmetic is easy to get wrong from outside, because the rows do not share one reference. UiLevelUp is 4 dB against Click, while UiSlam is -11 dB against OwnRifle. Subtracting the click level from a slam measurement and comparing the result with -11 gives a meaningless answer. So the judgement belongs next to the table, and it needs both reference levels passed in together with the measured one, all on the same dB scale.

I add Judge, which returns a nested Verdict. A plain bool would be smaller, but it would merge cases that call for different action: a sound that is too quiet wants raising, one that is too loud wants lowering, and one over a limit breaks a rule of the mix rather than a target. A sound with no step gets NoStep, since neither passing nor failing it would be honest. NoStep also comes first in the enum, so an unset verdict never reads as a pass.

The limits need a definite reading. I apply the ceiling under the own rifle to every UI sound, because its purpose is presumably to keep the interface out of the way of gunfire. The limit over the click I apply only to sounds measured against the click. With the click at -30 and the rifle at -10, UiSlam has its target at -21, which is 9 dB over the click; holding it to 4 dB would reject the sound exactly on its target. I write both readings into the constants' comments so that they are no longer a matter of opinion.

Order matters too. UiLevelUp and UiRankUp sit at 4 dB, exactly the limit over the click, so any upward tolerance on them reaches past it. Checking the tolerance first would make the limit useless for the very sounds closest to it. I therefore check limits first. A level exactly on a limit still passes, because the comparison is strictly greater.

Judge has to know the reference and the tolerance for an id. I could keep a second list for it, but that list and the table could drift apart. Instead I put the two exceptions into small rules, one for the own-rifle sounds and one for the hover tolerance, and build the four exceptional rows from those same rules through StepByRule. Sending every row through it would be more uniform, but it would churn the whole table for no gain: the ordinary rows already spell out the common case. UiHover still comes out as -10 against Click with HoverToleranceDb, and the three rifle rows keep their targets, reference and tolerance.

Take the click at -24 and the rifle at -10. For UiLevelUp, a lookup today yields a target of 4 and says nothing about a measurement of -19. Judge sees 5 dB over the click and returns OverLimit, although the sound is only 1 dB above its target. For UiHover the target lands at -34: a measurement of -32.5 is 1.5 dB off, inside the 2 dB hover tolerance, so it is InRange, while -31 is 3 dB off and TooLoud. UiSlam at -21 is InRange, and at -17 it is only 7 dB under the rifle, so OverLimit.

Odd measurements deserve a thought. Digital silence often arrives as negative infinity, and that falls below any tolerance and returns TooQuiet. A NaN level fails every comparison, so I write the tolerance check as the condition for passing rather than for failing; NaN then ends as TooQuiet instead of slipping through as InRange. Neither case needs a branch of its own.

Tests should pin each verdict once, plus the cases where the rules meet: UiLevelUp exactly on its target and slightly above it, UiSlam on its target with a very quiet click, and a click-measured sound that breaks only the rifle ceiling. A check that every row in Steps is InRange at its own target, given sensible reference levels, would also catch a new own-rifle row that somebody adds without extending the rule. The lookup itself needs no new expectations.

@@ -1,7 +1,7 @@
 /*
  * Table of target levels for UI sounds. Each step ties a SoundId to a dB value relative to either
  * the Click reference or the OwnRifle reference, plus a tolerance. TryGet finds a sound's step by
- * linear search.
+ * linear search. Judge holds a measured level against the sound's step and against the two limits.
  */
 namespace Solrivio.Game
 {
@@ -16,11 +16,23 @@
         public const float HoverToleranceDb = 2f;
 
         /// <summary>
-        /// Limit values in dB, relative to the own-rifle reference and the click reference.
+        /// Every UI sound stays at least this many dB under the own-rifle reference.
         /// </summary>
         public const float CeilingUnderOwnRifleDb = 8f;
 
+        /// <summary>
+        /// Sounds measured against Click go at most this many dB over the click reference.
+        /// </summary>
         public const float MaxOverClickDb = 4f;
+
+        public enum Verdict
+        {
+            NoStep,
+            InRange,
+            TooQuiet,
+            TooLoud,
+            OverLimit
+        }
 
         /// <summary>
         /// Most steps are measured against Click; UiSlam, UiMedal and UiMedalRare are measured
@@ -30,7 +42,7 @@
         public static readonly UiLadderStep[] Steps = new UiLadderStep[27]
         {
             new UiLadderStep(SoundId.UiClick, 0f, UiLadderReference.Click, ToleranceDb),
-            new UiLadderStep(SoundId.UiHover, -10f, UiLadderReference.Click, HoverToleranceDb),
+            StepByRule(SoundId.UiHover, -10f),
             new UiLadderStep(SoundId.UiBack, -1f, UiLadderReference.Click, ToleranceDb),
             new UiLadderStep(SoundId.UiNotch, -9f, UiLadderReference.Click, ToleranceDb),
             new UiLadderStep(SoundId.UiTab, -2f, UiLadderReference.Click, ToleranceDb),
@@ -47,9 +59,9 @@
             new UiLadderStep(SoundId.UiLevelUp, 4f, UiLadderReference.Click, ToleranceDb),
             new UiLadderStep(SoundId.UiRankUp, 4f, UiLadderReference.Click, ToleranceDb),
             new UiLadderStep(SoundId.UiClack, -6f, UiLadderReference.Click, ToleranceDb),
-            new UiLadderStep(SoundId.UiSlam, -11f, UiLadderReference.OwnRifle, ToleranceDb),
-            new UiLadderStep(SoundId.UiMedal, -16f, UiLadderReference.OwnRifle, ToleranceDb),
-            new UiLadderStep(SoundId.UiMedalRare, -13f, UiLadderReference.OwnRifle, ToleranceDb),
+            StepByRule(SoundId.UiSlam, -11f),
+            StepByRule(SoundId.UiMedal, -16f),
+            StepByRule(SoundId.UiMedalRare, -13f),
             new UiLadderStep(SoundId.UiMatchWin, 2f, UiLadderReference.Click, ToleranceDb),
             new UiLadderStep(SoundId.UiMatchLose, -1f, UiLadderReference.Click, ToleranceDb),
             new UiLadderStep(SoundId.UiMatchDraw, -1f, UiLadderReference.Click, ToleranceDb),
@@ -76,5 +88,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Judges a measured level; all three levels are in dB on the same scale. The limits are
+        /// checked first, so a level over a limit fails even when it is within tolerance.
+        /// </summary>
+        public static Verdict Judge(SoundId id, float levelDb, float clickDb, float ownRifleDb)
+        {
+            UiLadderStep step;
+            if (!TryGet(id, out step))
+            {
+                return Verdict.NoStep;
+            }
+            bool againstRifle = IsAgainstOwnRifle(id);
+            if (levelDb > ownRifleDb - CeilingUnderOwnRifleDb
+                || (!againstRifle && levelDb > clickDb + MaxOverClickDb))
+            {
+                return Verdict.OverLimit;
+            }
+            float offDb = levelDb - (againstRifle ? ownRifleDb : clickDb) - step.Db;
+            float toleranceDb = ToleranceFor(id);
+            if (offDb >= -toleranceDb && offDb <= toleranceDb)
+            {
+                return Verdict.InRange;
+            }
+            return offDb > 0f ? Verdict.TooLoud : Verdict.TooQuiet;
+        }
+
+        private static bool IsAgainstOwnRifle(SoundId id)
+        {
+            return id == SoundId.UiSlam || id == SoundId.UiMedal || id == SoundId.UiMedalRare;
+        }
+
+        private static float ToleranceFor(SoundId id)
+        {
+            return id == SoundId.UiHover ? HoverToleranceDb : ToleranceDb;
+        }
+
+        // Builds the rows that differ from the common case, so that they always agree with Judge.
+        private static UiLadderStep StepByRule(SoundId id, float db)
+        {
+            return new UiLadderStep(id, db,
+                IsAgainstOwnRifle(id) ? UiLadderReference.OwnRifle : UiLadderReference.Click, ToleranceFor(id));
+        }
+
     }
 }
